The navigation history can only be walked backwards by throwing entries away: once a caller pops the current entry, nothing remembers it, so a Forward command cannot be built on this class. Let callers step back without losing the entry they leave, step forward to it again, and ask beforehand whether either move is possible. Visiting something new, or clearing the history, must abandon whatever lay ahead. Count, enumeration and the other collection members should cover entries up to the current one only. Callers that only push, peek and pop must see no difference.

The class keeps one linked list, and its last node plays two roles at once: it is the newest entry and it is the one CurrentItem returns. As long as those two are the same thing, the only way to make an older entry current is to take the newer one out. Pop does exactly that, with items.RemoveLast(), and hands the value to the caller. From that moment the history has no trace of it.

Concretely, take a stack of Capacity 3 holding A, B and C. Going back today means calling Pop, which returns C and leaves A and B, with CurrentItem now B. If the user wants C again, the caller must have saved it somewhere and must Push it back. Every caller that wants a Forward command would have to carry its own second history and keep it in step with this one, which is the job this class exists to do.

What is missing is therefore a notion of entries ahead of the current one. There are two natural shapes for it. One is a single list with a cursor node pointing at the current entry. The other is a pair of lists, with the existing one ending at the current entry and a new one starting just after it.

I prefer the pair. Much of the class already leans on items.Last being the current entry: CurrentItem reads it directly and Pop removes it. With a cursor, each of those would need to consult the cursor instead, Count would have to be tracked separately or would start including entries ahead, and any removal would have to check whether it was taking away the node the cursor stands on. With two lists the meaning of items narrows slightly, from ending at the newest entry to ending at the current one, and everything built on its last node keeps working.

Stepping back then becomes a move between lists. GoBack takes the last node off items, puts it at the front of forwardItems and returns the new CurrentItem. GoForward does the mirror image, taking the first node of forwardItems and appending it to items. Adding at the front matters: after two steps back from C, forwardItems must read B, C, so that the first step forward lands on B and the second on C. Moving the node itself, once it has been detached, also avoids allocating a new one for each step.

With the same A, B, C, the new behaviour is that GoBack returns B, a second GoBack returns A, and a third returns null and changes nothing, because CanGoBack needs more than one entry in items. That limit is deliberate. Stepping back from the only entry would leave the stack with no current entry at all, which is not a place a user can navigate to. GoForward from A returns B, and CanGoForward is still true because C remains ahead.

Visiting something new has to cut off the old branch. If B is current with C ahead and the caller pushes D, keeping C would mean a step forward from D leads somewhere the user never went from D. So Push clears forwardItems before it does anything else. In this example items holds A and B at that point, its Count is 2 against a Capacity of 3, nothing old is dropped, and the result is A, B, D. Popping C and then pushing D gives the same three entries today, so the capacity rule reads the same from outside.

The bound also holds across the two lists together. An entry only reaches forwardItems by leaving items, so stepping back and forth never raises the total, and Push empties forwardItems before it compares items.Count with Capacity. No trimming is needed in GoForward: whatever it puts back was in items earlier, and any addition in between would have emptied forwardItems.

The explicit ICollection Add is a second way in, and it appends to the list without going through Push. If it left forwardItems alone, an entry added through the interface could sit in front of a stale trail, so it needs the same clearing. I leave its relation to Capacity as it is: it does not check the bound today, and changing that is a separate question. Clear must empty both lists as well, otherwise a cleared history would still offer a step forward into entries the caller has asked to forget.

Pop needs a decision, since it can now be called while something lies ahead. I keep it as the operation that discards the current entry, and I leave forwardItems untouched. With B current between A and C, Pop returns B, A becomes current, and GoForward then goes to C. That treats B as removed from the trail rather than as a new visit, which suits its name. If the popped entry is the only one in items, CurrentItem is null until GoForward or Push supplies one, and GoForward copes with that because it only looks at forwardItems. Callers that never step back always have an empty forwardItems, so for them Push, Pop and Peek give what they give now.

Count, enumeration and the other collection members keep describing items, which means entries ahead are not included. I considered counting them too, but then Count would disagree with Peek, whose bounds check is against items.Count, and existing code that enumerates the history as the path to the current place would suddenly see entries beyond it. The comments need to say this, because several of them currently speak of the newest entry where they now have to mean the current one.

A null result from GoBack or GoForward follows the convention the class already states for CurrentItem, Peek and Pop, which return null rather than throwing when there is nothing to read. CanGoBack and CanGoForward exist mainly so that a view can enable or disable its buttons without attempting the move. They are plain computed properties with no change notification; if a binding depends on them, the caller probably has to refresh it after each move, and that still has to be checked.

Tests should pin the round trip first: push A, B, C, step back twice, step forward twice, and expect B, A, B, C, with Count at 3 again. Next come the ends, where a step back from a single entry and a step forward with nothing ahead both return null and leave CurrentItem alone. Then the branch rule: after one step back, Push of D gives A, B, D at Capacity 3 with CanGoForward false, and the same falsity should follow Clear and an Add through ICollection. Last, Pop with an entry ahead should return the current one and still let GoForward reach C.

@@ -1,8 +1,10 @@
 /*
- * Keeps a bounded navigation history in a linked list whose last node is the newest entry. Push
- * appends, and once Count reaches Capacity it drops the oldest entry first. CurrentItem, Peek and
- * Pop read from the newest end and return null rather than throwing when there is nothing to read.
- * The ICollection members forward straight to the list.
+ * Keeps a bounded navigation history in two linked lists: one whose last node is the current entry,
+ * and one holding the entries ahead of it that GoBack has stepped away from. Push appends after
+ * discarding whatever was ahead, and once Count reaches Capacity it drops the oldest entry first.
+ * CurrentItem, Peek and Pop read from the current entry backwards; they, GoBack and GoForward return
+ * null rather than throwing when there is nothing to read. The ICollection members cover only the
+ * entries up to the current one, though Add and Clear also discard those ahead.
  */
 using System;
 using System.Collections;
@@ -14,15 +16,31 @@
     public class HistoryStack : ICollection<HistoryItem>
     {
         public int Capacity { get; }
+
+        /// <summary>
+        /// Needs an entry behind the current one, so a single stored entry gives false.
+        /// </summary>
+        public bool CanGoBack => items.Count > 1;
+
+        public bool CanGoForward => forwardItems.Count > 0;
+
+        /// <summary>
+        /// Counts the entries up to and including the current one, not those ahead of it.
+        /// </summary>
         public int Count => ((ICollection<HistoryItem>)items).Count;
 
         public bool IsReadOnly => ((ICollection<HistoryItem>)items).IsReadOnly;
 
         /// <summary>
-        /// First is the oldest entry and Last the newest, so enumeration runs oldest to newest,
-        /// which is the reverse of Peek's indexing.
+        /// First is the oldest entry and Last the current one, so enumeration runs from the oldest
+        /// to the current entry, which is the reverse of Peek's indexing.
         /// </summary>
         private readonly LinkedList<HistoryItem> items = new LinkedList<HistoryItem>();
+
+        /// <summary>
+        /// Entries ahead of the current one. First is the nearest, the one GoForward moves to.
+        /// </summary>
+        private readonly LinkedList<HistoryItem> forwardItems = new LinkedList<HistoryItem>();
 
         public HistoryStack(int capacity)
         {
@@ -31,6 +49,9 @@
 
         public void Push(HistoryItem item)
         { 
+            // A new visit starts a new branch, so the entries ahead can no longer be reached.
+            forwardItems.Clear();
+
             // Example: with Capacity 3 holding A, B, C, pushing D removes A and leaves B, C, D.
             if (items.Count == Capacity)
             {
@@ -45,8 +66,8 @@
         public HistoryItem CurrentItem => items.Count < 1 ? null : items.Last.Value;
 
         /// <summary>
-        /// Index 0 is the newest entry and higher indexes go back in time: with A, B, C stored,
-        /// Peek(1) returns B and Peek(3) returns null. The walk takes index steps.
+        /// Index 0 is the current entry and higher indexes go back in time: with A, B, C stored and
+        /// C current, Peek(1) returns B and Peek(3) returns null. The walk takes index steps.
         /// </summary>
         public HistoryItem Peek(int index)
         {
@@ -64,6 +85,10 @@
             return lastNode.Value;
         }
 
+        /// <summary>
+        /// Discards the current entry for good, unlike GoBack. Entries ahead stay: with B current
+        /// between A and C, Pop returns B and GoForward then moves from A to C.
+        /// </summary>
         public HistoryItem Pop()
         {
             if(items.Count < 1)
@@ -78,13 +103,50 @@
             return lastNode?.Value;
         }
 
+        /// <summary>
+        /// Makes the previous entry current and returns it, keeping the one left for GoForward.
+        /// Returns null and changes nothing when there is no previous entry.
+        /// </summary>
+        public HistoryItem GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return null;
+            }
+
+            // Added at the front so that the entry left last is the first one to return to.
+            var node = items.Last;
+            items.RemoveLast();
+            forwardItems.AddFirst(node);
+            return CurrentItem;
+        }
+
+        /// <summary>
+        /// Makes the nearest entry ahead current and returns it. Returns null and changes nothing
+        /// when there is none.
+        /// </summary>
+        public HistoryItem GoForward()
+        {
+            if (!CanGoForward)
+            {
+                return null;
+            }
+
+            var node = forwardItems.First;
+            forwardItems.RemoveFirst();
+            items.AddLast(node);
+            return CurrentItem;
+        }
+
         void ICollection<HistoryItem>.Add(HistoryItem item)
         {
+            forwardItems.Clear();
             ((ICollection<HistoryItem>)items).Add(item);
         }
 
         public void Clear()
         {
+            forwardItems.Clear();
             ((ICollection<HistoryItem>)items).Clear();
         }
 
